The key check looks up the unit that a request's key belongs to, then keeps only the fact that one exists. An action that wants to know which unit is calling has to read the key and query for the same unit again.

Once a request has been admitted by its key, actions and later filters should be able to get the matching unit without a second query. Where the check is skipped for anonymous endpoints, or no unit matched, they should get null. Which requests are admitted or refused must not change.

The attribute decides admission by running a FirstOrDefaultAsync over AuthUnits that compares Uniqueidentifier with the key. The query already loads a full AuthUnit, but the method ends with return unit != null, and the comment above that line says outright that the unit itself is not used. So the answer to "which unit is calling" exists for a moment and is reduced to a bool.

That is awkward for any endpoint whose work depends on the calling unit. Its action has to take the key from the query string and repeat the same lookup, with the same treatment of null identifiers, and the two copies can drift apart. The filter has the right object in hand at the right time, so the natural step is to let it pass that object on.

HttpContext.Items is the platform's place for data that lives exactly as long as one request, and the filter already has the HttpContext. I store the unit there at the point where a match is known. A field on the attribute would be wrong, because MVC can reuse one attribute instance for many requests and concurrent callers would overwrite each other's unit. Changing AuthorizeKey to return the unit would also work, but it would alter the caller's check as well and still leave the question of where to put the unit for the action. Keeping the bool leaves the admission path as it is.

For reading, I add a public static GetAuthorizedUnit that takes an HttpContext. The Items key is a private static object, not a string, so no other code can hit the same entry by accident and nobody has to know or spell a key name. The method returns a nullable AuthUnit, because there are legitimate cases with nothing to return. Exposing AuthUnit in a public signature needs the type to be public, which it probably is, as it comes from the separate DrasaRixDB.Models namespaces.

The anonymous case deserves care. When AllowAnonymousAttribute is among the endpoint metadata, OnAuthorizationAsync returns before any lookup, so nothing is stored and the reader gets null even if the request happens to carry a valid key. I keep it that way, since running the lookup there would add a query to endpoints that have opted out. I say so in a comment at that branch, because someone could otherwise expect a unit there. When the lookup finds nothing, AuthorizeKey returns false before the store, so no entry appears either.

Take a request with key=abc where one unit has the Uniqueidentifier abc. Today AuthorizeKey gives true and the unit is dropped; with the new lines it still gives true, and GetAuthorizedUnit on the same HttpContext returns that unit. With key=zzz and no such unit, the result is false both before and after, and GetAuthorizedUnit returns null. If the attribute sits on both the controller and the action, the lookup probably runs twice for key=abc, and the second pass simply writes the same entry again.

The query itself is untouched, so the unit is whatever FirstOrDefaultAsync gives today. It is probably tracked by the context that loaded it, which means an action that modifies it and saves through the same context would persist the change. That is the usual behaviour for an entity loaded during a request, and I see no reason to switch tracking off here. The existing tests create the attribute with no arguments and await OnAuthorizationAsync, and both of those still compile and behave the same. They would need a HttpContext with a working Items collection, which DefaultHttpContext provides; a hand-made mock would have to be checked.

A test should pin three things. After a known key, GetAuthorizedUnit returns the unit with that Uniqueidentifier. After an unknown key it returns null, while the filter still sets its 401 result. For an endpoint with AllowAnonymousAttribute and a known key, it returns null and no result is set. The header comment also needs a sentence on this, because a reader now has a second thing to expect from the attribute besides admission.

@@ -2,7 +2,8 @@
  * Authorization filter that admits a request only when its "key" query value matches the
  * Uniqueidentifier of some AuthUnit in the auth database. Endpoints marked AllowAnonymous on the
  * controller or action skip the check. AuthorizeKey runs the lookup, and a false result ends the
- * request with a 401 JSON "Unauthorized" result.
+ * request with a 401 JSON "Unauthorized" result. A request admitted by its key carries the matching
+ * AuthUnit from then on; actions and later filters read it with GetAuthorizedUnit.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -20,9 +21,26 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class AuthorizePELVAVIOKeyAttribute : Attribute, IAsyncAuthorizationFilter
     {
+        // Key of the matching unit in HttpContext.Items. Being a private object, it cannot collide
+        // with an entry that other code puts there.
+        private static readonly object AuthorizedUnitItemKey = new object();
+
+        // Gives the AuthUnit whose key admitted the current request, without another database
+        // query. The result is null when no unit matched, when the endpoint allows anonymous
+        // access, or when this filter has not run for the request.
+        public static AuthUnit? GetAuthorizedUnit(HttpContext httpContext)
+        {
+            if (httpContext.Items.TryGetValue(AuthorizedUnitItemKey, out object? item))
+                return item as AuthUnit;
+
+            return null;
+        }
+
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             bool allowAnonymous = context.ActionDescriptor.EndpointMetadata.OfType<AllowAnonymousAttribute>().Any();
+            // No lookup runs for these endpoints, so GetAuthorizedUnit gives null there even if the
+            // request carries a valid key.
             if (allowAnonymous)
                 return;
 
@@ -60,8 +78,14 @@
             // request.
             AuthUnit? unit = await db.AuthUnits.FirstOrDefaultAsync(c => c.Uniqueidentifier != null && c.Uniqueidentifier.Equals(key));
 
-            // Only the existence of a matching unit counts; the unit itself is not used.
-            return unit != null;
+            // Only the existence of a matching unit decides whether the request is admitted.
+            if (unit == null)
+                return false;
+
+            // Keep the unit for the rest of the request, so that the action need not look it up
+            // again.
+            context.HttpContext.Items[AuthorizedUnitItemKey] = unit;
+            return true;
         }
     }
 }
